GlobalStructureSettings keeps the model type from the input, but beyond the suffix in NumModel it cannot describe it. GetDOF(), GetDimension() and StrModel() all answer for the collapsed model, so a plate or wall project reads as a six-DOF "SOLID". Going through the model type directly does not help for XZ walls either: they have no DOF count, the plain XZ wall has no dimension, and none has a name. Callers should be able to get the DOF count, dimension and readable name, including the analysis kind, of the model as entered. XZ walls should get an answer instead of an exception. Existing answers must stay as they are.

The settings object holds two model types. `model` is what the solver works with, and `model_real` is what the input said before it was collapsed. The instance methods that turn a model into something usable all read the first one: `GetDOF()` returns `GetDOF(model)`, `GetDimension()` returns `GetDimension(model)`, and `StrModel()` switches on `model`. Only the suffix at the end of `NumModel` looks at `model_real`. So the entered model is stored faithfully, yet the class has almost nothing to say about it.

That matters wherever a person reads the result. Someone who enters a plate gets a solver model of SHELL, and `StrModel()` then answers "SOLID". That is right for the solver and misleading as a description of the project. The information needed for a better answer is already in the object; what is missing is a way to ask for it.

The obvious shortcut is for a caller to hand `model_real` to the static methods, since its getter is public. That works for a plate, but not for the XZ walls. The static `GetDOF` lists PLATE, WALL_XY, SHELL, WARPING and MEMBRANE, and every XZ wall falls into the default arm and throws. The static `GetDimension` lists the plane strain and the rotational symmetry variants but not plain WALL_XZ, which throws as well. `StrModel` has no static form at all and no XZ case.

These gaps are probably harmless today because the collapse keeps XZ walls away from the switches. They stop being harmless as soon as anybody asks about the entered model, so the tables have to be completed first and the questions about `model_real` can then sit on top of them.

For the DOF count, I take 3 for all three XZ variants. The WALL_XY arm already gives 3, and its comment counts two in-plane displacements and one rotation. An XZ wall is the same problem in another plane: u and w plus the rotation about the normal. Plane stress, plane strain and rotational symmetry differ in how the material and geometry are treated, not in the number of nodal unknowns, so they share one value.

For the dimension, plain WALL_XZ gets 3. It may look odd next to a comment that speaks of a 2D XZ problem, but both existing XZ arms return 3 with that same comment. Giving the plane stress variant a different dimension from its plane strain sibling would be an inconsistency of my own making. The new arm therefore follows its neighbours, and I leave the existing values alone.

For the name, the three XZ variants share "WALL_XZ". WALL_XY already reads "WALL", and reusing that word would make a plane stress wall in XZ indistinguishable from one in XY, because both carry the same PLANE_STRESS suffix. Renaming the XY wall would remove the ambiguity too, but "WALL" is an existing text that something downstream may compare against, so it stays.

The variants still need telling apart, and the suffix switch in `NumModel` already does exactly that. I move it into a private static helper, `StrAnalysisKind`, which returns the suffix text, or an empty string for PLATE, SHELL, WARPING and MEMBRANE. `NumModel` appends its result, and the new name method appends the same one. A second copy of the switch would be shorter to write now, but the two could drift apart the next time a model type appears.

On the shape of the entry points, I considered a boolean argument on the existing methods. A call such as `GetDOF(true)` says little at the call site and would sit beside the overload taking a `model_type`. Pointing the existing methods at `model_real` is worse still: the solver presumably sizes its systems from `GetDOF()`, and a wall solved as SHELL needs six unknowns per node there. Separate methods, `GetInputDOF`, `GetInputDimension` and `StrInputModel`, keep the two meanings visibly apart. They are methods and not properties, so nothing that walks the object's properties picks up extra values.

Take a plane strain wall in XZ as the input. At present `GetDOF()` gives 6, `GetDimension()` gives 3 and `StrModel()` gives "SOLID", while `GetDOF(model_type.WALL_XZ_PLANE_STRAIN)` throws. With the new lines the first three answers are the same, the static call gives 3, `GetInputDOF()` gives 3, `GetInputDimension()` gives 3, and `StrInputModel()` gives "WALL_XZ, PLANE_STRAIN".

Take a plate as the second input. `GetDOF()` stays 6 and `StrModel()` stays "SOLID", because both still read the collapsed model. `GetInputDOF()` gives 3, `GetInputDimension()` gives 2, and `StrInputModel()` gives "PLATE" with nothing after it, since a plate has no analysis-kind suffix. A real shell input gives "SOLID" from both name methods, which is consistent: the existing word for SHELL is kept and not replaced by a second vocabulary.

Two edge cases deserve attention. When the input gives no model type, `model_real` keeps its SHELL default, so the new methods describe a shell; I say so in the comment on the property, because the answer is then a default and not something the user typed. The other case is the public setter on `model`. If later code ever stores an XZ wall there, `GetDOF()` and `StrModel()` now answer 3 and "WALL_XZ" where they used to throw, and `GetDimension()` does the same for plain WALL_XZ. That follows from completing the tables and is the intended outcome. Values outside the tables still throw with the same messages.

Some comments need to follow. The summary of the static `GetDOF` says that anything other than the five listed types throws, and the one on `StrModel` uses the XZ variants as its example of a failing model. Both would become false. The remark in `NumModel` about the second switch moves in substance to the helper, where the rule about unlisted types still applies. The static `GetDimension` needs only its new arm.

A test should build the settings from an input for each wall variant, a plate, a shell, a warping and a membrane model, and pin the three new answers next to the three existing ones, so that a later mix-up of `model` and `model_real` is caught at once. `NumModel` should be pinned for the same inputs, because its suffix now comes from the helper and must read identically, separator included. One more check should cover an unlisted enum value, which still has to throw from the static methods.

@@ -70,7 +70,9 @@
             public model_type model { get; set; } = model_type.SHELL;
             /// <summary>
             /// The model type as given in the input, before it is collapsed into model. NumModel
-            /// reads it to add the plane stress, plane strain or axisymmetric suffix.
+            /// reads it to add the plane stress, plane strain or axisymmetric suffix, and
+            /// GetInputDOF, GetInputDimension and StrInputModel describe it. It stays SHELL when
+            /// the input gives no model type.
             /// </summary>
             public model_type model_real { get; private set; } = model_type.SHELL;
 
@@ -186,7 +188,8 @@
 
             /// <summary>
             /// Number of degrees of freedom per node for the given model. It returns 3 for PLATE,
-            /// WALL_XY and MEMBRANE, 6 for SHELL and 7 for WARPING. Any other model value throws.
+            /// MEMBRANE and all wall types, 6 for SHELL and 7 for WARPING. Any other model value
+            /// throws.
             /// </summary>
             public static int GetDOF(model_type model)
             {
@@ -194,6 +197,9 @@
                 {
                     model_type.PLATE => 3, // 2D plate: u, v, w
                     model_type.WALL_XY => 3, // Membrane (wall XY problem): u, v, αx (RZ rotation)
+                    model_type.WALL_XZ => 3, // Wall XZ problem, plane stress: u, w, RY rotation
+                    model_type.WALL_XZ_PLANE_STRAIN => 3, // Wall XZ problem: u, w, RY rotation
+                    model_type.WALL_XZ_ROTATIONAL_SYMMETRY => 3, // Wall XZ problem: u, w, RY rotation
                     model_type.SHELL => 6,  // Shell (3D structure): u, v, w, αx, αy, αz (3D problem)
                     model_type.WARPING => 7,  // Warping developed as shell 
                     model_type.MEMBRANE => 3,
@@ -211,6 +217,15 @@
             }
 
             /// <summary>
+            /// Number of degrees of freedom per node of the model given in the input. For example,
+            /// a plate gives 3 here, while GetDOF() gives 6 because the plate is solved as SHELL.
+            /// </summary>
+            public int GetInputDOF()
+            {
+                return GetDOF(model_real);
+            }
+
+            /// <summary>
             /// Spatial dimension of the model: 2 for PLATE and WALL_XY, 3 for the other listed
             /// types. Values not listed throw.
             /// </summary>
@@ -223,6 +238,7 @@
                     model_type.SHELL => 3,  // Shell: u, v, w, αx, αy, αz (3D problem)
                     model_type.WARPING => 3,  // Warping developed as shell 
                     model_type.MEMBRANE => 3,
+                    model_type.WALL_XZ => 3,// 2D XZ: (u,w)->(u,w)
                     model_type.WALL_XZ_PLANE_STRAIN => 3,// 2D XZ: (u,w)->(u,w)
                     model_type.WALL_XZ_ROTATIONAL_SYMMETRY => 3,// 2D XZ: (u,w)->(u,w)
                     _ => throw new Exception("Unknown model type:\"" + model.GetType().ToString() + "\"."),
@@ -239,6 +255,15 @@
             }
 
             /// <summary>
+            /// Spatial dimension of the model given in the input: 2 for a plate or an XY wall, 3
+            /// for every other type.
+            /// </summary>
+            public int GetInputDimension()
+            {
+                return GetDimension(model_real);
+            }
+
+            /// <summary>
             /// Builds a numeric model code from model and then adds an analysis-kind suffix taken
             /// from model_real. For example, an input of WALL_XZ_ROTATIONAL_SYMMETRY gives model
             /// SHELL, so the code is "3", and the real model adds ", AXI_SYMMETRIC". The result is
@@ -278,31 +303,33 @@
                         throw new Exception("Unknown model!");
                 }
 
-                // The second switch must accept every model_real value the first switch's model
-                // can pair with. Types that need no suffix break out with the code unchanged, and
-                // anything unlisted throws.
-                switch (model_real)
+                return mod + StrAnalysisKind(model_real);
+            }
+
+            /// <summary>
+            /// Analysis-kind suffix of the given model, including the leading separator. Types that
+            /// need no suffix give an empty string, and anything unlisted throws. NumModel and
+            /// StrInputModel share it, so both always name the same kind.
+            /// </summary>
+            private static string StrAnalysisKind(model_type m)
+            {
+                switch (m)
                 {
                     case model_type.WALL_XZ:
                     case model_type.WALL_XY:
-                        mod += ", PLANE_STRESS";
-                        break;
+                        return ", PLANE_STRESS";
                     case model_type.WALL_XZ_PLANE_STRAIN:
-                        mod += ", PLANE_STRAIN";
-                        break;
+                        return ", PLANE_STRAIN";
                     case model_type.WALL_XZ_ROTATIONAL_SYMMETRY:
-                        mod += ", AXI_SYMMETRIC";
-                        break;
+                        return ", AXI_SYMMETRIC";
                     case model_type.PLATE:
                     case model_type.SHELL:
                     case model_type.WARPING:
                     case model_type.MEMBRANE:
-                        break;
+                        return "";
                     default:
                         throw new Exception("Unknown model!");
                 }
-
-                return mod;
             }
 
 
@@ -351,19 +378,42 @@
             }
 
             /// <summary>
-            /// Text name of the collapsed model. SHELL is written as "SOLID", and a model with no
-            /// case here, such as any WALL_XZ variant, throws.
+            /// Text name of the collapsed model, so a plate or wall input still reads "SOLID".
             /// </summary>
             public string StrModel()
             {
+                return StrModel(model);
+            }
+
+            /// <summary>
+            /// Text name of the model given in the input, followed by its analysis kind if it has
+            /// one. For example, WALL_XZ_PLANE_STRAIN gives "WALL_XZ, PLANE_STRAIN" and PLATE gives
+            /// "PLATE".
+            /// </summary>
+            public string StrInputModel()
+            {
+                return StrModel(model_real) + StrAnalysisKind(model_real);
+            }
+
+            /// <summary>
+            /// Text name of the given model. SHELL is written as "SOLID", the three WALL_XZ
+            /// variants share one name, and a model with no case here throws.
+            /// </summary>
+            public static string StrModel(model_type m)
+            {
                 string mod = "";
-                switch (model)
+                switch (m)
                 {
                     case model_type.PLATE:
                         mod = "PLATE";
                         break;
                     case model_type.WALL_XY:
                         mod = "WALL";
+                        break;
+                    case model_type.WALL_XZ:
+                    case model_type.WALL_XZ_PLANE_STRAIN:
+                    case model_type.WALL_XZ_ROTATIONAL_SYMMETRY:
+                        mod = "WALL_XZ";
                         break;
                     case model_type.SHELL:
                         mod = "SOLID";
